The feature checks that take a list of job topics (changed features, and forward, backward, delete and conflict checks) send one database query for every topic. When a user changes the state of many topics at once, the wait grows with the number of topics, although most of them usually belong to the same job. These checks should need only a handful of round trips, however many topics are passed. Results must stay the same: same features, grouped in the order of the list, a feature class shared by two topics reported for both, and single-topic calls unaffected.

The list form of CheckChangedFeatures loops over its topics and calls the single-topic form for each one. The private Conflicts method that takes a list does the same. Each of those calls ends in Read, which builds a command, binds one job and one topic, and executes it. So the number of round trips equals the number of topics. The job manager passes lists of topics to these checks when topics move forward, move backward or are deleted, so this is the path a user waits on.

The cause is in SelectChanged. The topic appears only inside a subquery on tb_job_fclass, compared with :topicId, and the selected columns say nothing about which topic a row belongs to. With that text, several topics cannot share a query, because nobody could tell afterwards whose rows are whose. The fix therefore has to start with the SQL and not with the loops.

I turn the subquery into a derived table, jf, that yields job_topic_id and f_class_id for a set of topics, and join it to tb_ufid on the feature class. The topic ID becomes a sixth selected column, at index 5, so the indexes Read already uses for the first five stay valid. The text still ends in the WHERE clause, so a filter that begins with AND can follow it as before, and the aliases jv and u keep their meaning.

The join differs from the IN subquery in one respect: an IN test never multiplies rows, while a join does. If tb_job_fclass ever held the same class twice for one topic, a plain join would report each feature twice. I do not know whether a key prevents that, so the derived table selects DISTINCT pairs. What remains is the multiplication I want, one row per topic when two topics share a class.

Take topics 7 and 8 of job 3, both containing class 40, and a changed feature 100 of that class. Today Read executes once with topicId 7 and once with topicId 8, each returns feature 100, and the loop joins the two results. With the new text there is one execution with IN (7, 8). It returns feature 100 twice, once with 7 and once with 8 in the last column. Read files each row under its topic, and the caller still gets feature 100 for topic 7 and then for topic 8.

A list may also mix jobs, and :jobId is a single value that the backward and shared-base conditions use again in their own subqueries. Binding several jobs would mean rewriting those conditions, so I group topics by job and keep one job per query. For topics 7 and 8 of job 3 and topic 9 of job 5, that gives two queries where there are three now. In the usual case of one job it is a single query.

The order has to come from the list and not from the database. Read returns a dictionary from topic ID to rows, and the two list methods walk jobTopics again and pick up each topic's rows. If the list alternates between jobs, the output still follows it. Inside one topic the present query has no ORDER BY, so that order is already up to the database, and I leave it so.

Some inputs need care. If the same topic is in the list twice, its rows are reported twice today; I query it once, but the walk over the list meets it twice, so the result is the same. A topic without changes must still have an entry in the dictionary, otherwise the lookup would fail, so Read creates an empty list for every topic before it queries anything. An empty list of topics still executes nothing and gives an empty collection.

The null checks keep their parameter names. A null topic raises ArgumentNullException for jobTopic and a null connection raises one for connection, in that order, and both checks stay inside the loop over the topics so that an empty list with a null connection still passes. The one difference is that a null topic further down the list is now found before the first query and not after a few. The list check in Conflicts stays where it is.

The topic IDs go into the SQL as numbers and not as parameters. The count varies, so parameters would need generated names, and the text would change with the count anyway. JobTopic already writes a feature class ID into its filter in this way, so it fits what the program does. The price is that different sets of topics give different statement texts, which I accept against saving a round trip for each topic. I format only the fixed base text and append the filter afterwards, so a brace in a caller's filter cannot be taken for a placeholder.

An IN list also has a ceiling in some databases, commonly a thousand entries. A job with that many topics is improbable, but today such a list works and I do not want to introduce a failure. While grouping, Read starts a fresh batch for a job once the current one holds 500 IDs. With 501 topics of one job that gives two queries, one of 500 and one of a single topic.

The single-topic forms could keep their own query, but then two versions of the base SQL would have to agree for good. I make them pass a list of one instead. For topic 7 alone the set is IN (7) and the same rows come back as with :topicId bound to 7. The state changes that check one topic at a time therefore gain nothing and lose nothing.

One alternative is to fetch all of a job's changed rows and sort them into topics in memory with the class test on JobTopic. That would move the decision from tb_job_fclass to loaded objects, and whether the two always agree would have to be checked. It would also read rows of classes that nobody asked about. CheckWarnings has its own self-join and returns names instead of features, so I leave it alone; the header comment still describes it as running per topic.

Tests should compare the list result with the joined results of single-topic calls. They should cover two topics sharing a class, topics of two jobs interleaved, a repeated topic, a topic without changes and an empty list. One case should pass a filter together with a condition that uses :jobId, such as the backward check, to show that the binding still reaches the inner subquery. Rows within a topic should be compared without regard to order. If the command can be observed, one job with several topics should execute once, and 501 topics twice.

@@ -2,8 +2,9 @@
  * Reads, for a job topic, the rows of its job's version table that fall in the topic's feature
  * classes, and turns each row into a changed-feature or conflict-feature object. Each public check
  * method runs the same base query through Read, adding the caller's filter and then one fixed
- * condition. The list overloads run the single-topic path once per topic and join the results in
- * topic order. CheckWarnings runs a separate self-join per topic to find other jobs that touched
+ * condition. Read takes a list of topics and queries them together, job by job, and the results are
+ * joined in the order of the list; the single-topic overloads pass a list of one.
+ * CheckWarnings runs a separate self-join per topic to find other jobs that touched
  * the same features, keeping only the names of jobs not yet in a final state. CheckModifiedFeature
  * does no query of its own and walks the job's topics instead.
  */
@@ -40,15 +41,24 @@
             "        or DEF_TYPE = 'E')) ";
 
         /// <summary>
-        /// Base query: rows with operation -1 are left out, and :jobId and :topicId are bound in
-        /// Read. The text ends after the feature class subquery, so any appended filter or
-        /// condition must begin with AND and is joined to the whole WHERE clause.
+        /// Base query: rows with operation -1 are left out. CreateCommand puts the topic IDs in
+        /// place of {0} and binds :jobId. A feature whose class is in several of the topics gives
+        /// one row per topic, told apart by job_topic_id; DISTINCT keeps a class that is listed
+        /// twice for a topic from doubling its rows. The text ends in the WHERE clause, so any
+        /// appended filter or condition must begin with AND and is joined to the whole clause.
         /// </summary>
         private const string SelectChanged =
-            "SELECT jv.fid, u.f_class_id, jv.job_operation_id, jv.job_version, jv.job_old_version " +
-            "FROM tb_job_version jv, tb_ufid u " +
+            "SELECT jv.fid, u.f_class_id, jv.job_operation_id, jv.job_version, jv.job_old_version, jf.job_topic_id " +
+            "FROM tb_job_version jv, tb_ufid u, " +
+            "(SELECT DISTINCT job_topic_id, f_class_id FROM tb_job_fclass WHERE job_topic_id IN ({0})) jf " +
             "WHERE jv.job_id = :jobId AND jv.fid = u.fid AND jv.job_operation_id <> -1 " +
-            "AND u.f_class_id IN (SELECT f_class_id FROM tb_job_fclass WHERE job_topic_id = :topicId)";
+            "AND u.f_class_id = jf.f_class_id";
+
+        /// <summary>
+        /// The most topic IDs put into one query, well below the length at which databases refuse
+        /// an IN list.
+        /// </summary>
+        private const int MaxTopicsPerQuery = 500;
 
         /// <summary>
         /// Keeps only the rows whose conflict column is above zero.
@@ -70,15 +80,12 @@
             " AND jv.job_old_version <> -1 AND EXISTS (SELECT 1 FROM tb_job_version jvb WHERE jvb.job_old_version = jv.job_old_version AND jvb.job_id <> :jobId)";
 
         /// <summary>
-        /// Runs the base query with only the caller's filter; a null filter becomes empty in Read.
-        /// The result keeps no version numbers.
+        /// Runs the base query with only the caller's filter; a null filter becomes empty in
+        /// CreateCommand. The result keeps no version numbers.
         /// </summary>
         public static ReadOnlyCollection<JobChangedFeature> CheckChangedFeatures([NotNull] JobTopic jobTopic, [NotNull] TBConnection connection, [CanBeNull] string filter)
         {
-            var result = new List<JobChangedFeature>();
-            foreach (var row in Read(jobTopic, connection, filter))
-                result.Add(new JobChangedFeature(row.Fid, row.FeatureClass, jobTopic.Job, row.Operation));
-            return result.AsReadOnly();
+            return CheckChangedFeatures(new[] { jobTopic }, connection, filter);
         }
 
         /// <summary>
@@ -140,14 +147,18 @@
         }
 
         /// <summary>
-        /// Every topic is queried on its own with the same filter, and the results are concatenated
-        /// in list order.
+        /// The topics are queried together with the same filter, and the results are put in list
+        /// order. A feature whose class is in several topics is returned for each of them.
         /// </summary>
         public static ReadOnlyCollection<JobChangedFeature> CheckChangedFeatures([NotNull] IList<JobTopic> jobTopics, [NotNull] TBConnection connection, [CanBeNull] string filter)
         {
             var result = new List<JobChangedFeature>();
+            Dictionary<long, List<VersionRow>> rows = Read(jobTopics, connection, filter);
             foreach (JobTopic jobTopic in jobTopics)
-                result.AddRange(CheckChangedFeatures(jobTopic, connection, filter));
+            {
+                foreach (VersionRow row in rows[jobTopic.ID])
+                    result.Add(new JobChangedFeature(row.Fid, row.FeatureClass, jobTopic.Job, row.Operation));
+            }
             return result.AsReadOnly();
         }
 
@@ -172,27 +183,29 @@
         }
 
         /// <summary>
-        /// A null list throws here. Otherwise each topic costs one query, and an empty list gives
-        /// an empty collection.
+        /// A null list throws here, and an empty list gives an empty collection without a query.
+        /// The features stand in list order of their topics. The old version in each feature is -1
+        /// wherever the column was NULL, as mapped by Read.
         /// </summary>
         private static ReadOnlyCollection<JobConflictFeature> Conflicts(IList<JobTopic> jobTopics, TBConnection connection, string filter)
         {
             if (jobTopics == null) throw new ArgumentNullException("jobTopics");
             var result = new List<JobConflictFeature>();
+            Dictionary<long, List<VersionRow>> rows = Read(jobTopics, connection, filter);
             foreach (JobTopic jobTopic in jobTopics)
-                result.AddRange(Conflicts(jobTopic, connection, filter));
+            {
+                foreach (VersionRow row in rows[jobTopic.ID])
+                    result.Add(new JobConflictFeature(row.Fid, row.FeatureClass, jobTopic.Job, row.Operation, row.Version, row.OldVersion, jobTopic));
+            }
             return result.AsReadOnly();
         }
 
         /// <summary>
-        /// The old version in each feature is -1 wherever the column was NULL, as mapped by Read.
+        /// A single topic is checked as a list of one.
         /// </summary>
         private static ReadOnlyCollection<JobConflictFeature> Conflicts(JobTopic jobTopic, TBConnection connection, string filter)
         {
-            var result = new List<JobConflictFeature>();
-            foreach (var row in Read(jobTopic, connection, filter))
-                result.Add(new JobConflictFeature(row.Fid, row.FeatureClass, jobTopic.Job, row.Operation, row.Version, row.OldVersion, jobTopic));
-            return result.AsReadOnly();
+            return Conflicts(new[] { jobTopic }, connection, filter);
         }
 
         /// <summary>
@@ -262,20 +275,51 @@
         }
 
         /// <summary>
-        /// The null checks for topic and connection for every public query path are made here. The
-        /// reader is fully consumed and closed before any result object is built.
-        /// </summary>
-        private static List<VersionRow> Read(JobTopic jobTopic, TBConnection connection, string filter)
-        {
-            if (jobTopic == null) throw new ArgumentNullException("jobTopic");
-            if (connection == null) throw new ArgumentNullException("connection");
-            var rows = new List<VersionRow>();
-            // The filter is appended to the raw SQL after the base query, so it may refer to the
-            // aliases jv and u.
-            using (var command = new Command(SelectChanged + (filter ?? string.Empty), connection.Jobs.JobConnection))
-            {
-                command.Parameters.Add(new DataParameter("jobId", DbDataType.Int64, jobTopic.JobID, ParameterDirection.Input));
-                command.Parameters.Add(new DataParameter("topicId", DbDataType.Int64, jobTopic.ID, ParameterDirection.Input));
+        /// Builds the base query for some topics of one job. The caller disposes the command.
+        /// </summary>
+        private static Command CreateCommand(TBConnection connection, string filter, long jobId, List<long> topicIds)
+        {
+            // The filter is appended to the raw SQL after the base query is formatted, so it may
+            // refer to the aliases jv and u, and braces in it are left alone.
+            string sql = string.Format(SelectChanged, string.Join(", ", topicIds)) + (filter ?? string.Empty);
+            var command = new Command(sql, connection.Jobs.JobConnection);
+            command.Parameters.Add(new DataParameter("jobId", DbDataType.Int64, jobId, ParameterDirection.Input));
+            return command;
+        }
+
+        /// <summary>
+        /// Returns the rows of every topic under its ID; a topic without rows has an empty list.
+        /// The null checks for topic and connection for every public query path are made here,
+        /// before the first query. Every reader is fully consumed and closed before any result
+        /// object is built.
+        /// </summary>
+        private static Dictionary<long, List<VersionRow>> Read(IList<JobTopic> jobTopics, TBConnection connection, string filter)
+        {
+            var rows = new Dictionary<long, List<VersionRow>>();
+            // Each batch is one query: a job ID and the IDs of some of its topics. openBatches
+            // holds the batch of each job that still takes topics.
+            var batches = new List<KeyValuePair<long, List<long>>>();
+            var openBatches = new Dictionary<long, List<long>>();
+            foreach (JobTopic jobTopic in jobTopics)
+            {
+                if (jobTopic == null) throw new ArgumentNullException("jobTopic");
+                if (connection == null) throw new ArgumentNullException("connection");
+                // A topic that is in the list twice is queried once.
+                if (rows.ContainsKey(jobTopic.ID))
+                    continue;
+                rows.Add(jobTopic.ID, new List<VersionRow>());
+                List<long> topicIds;
+                if (!openBatches.TryGetValue(jobTopic.JobID, out topicIds) || topicIds.Count == MaxTopicsPerQuery)
+                {
+                    topicIds = new List<long>();
+                    openBatches[jobTopic.JobID] = topicIds;
+                    batches.Add(new KeyValuePair<long, List<long>>(jobTopic.JobID, topicIds));
+                }
+                topicIds.Add(jobTopic.ID);
+            }
+            foreach (KeyValuePair<long, List<long>> batch in batches)
+            {
+                using (Command command = CreateCommand(connection, filter, batch.Key, batch.Value))
                 using (DataReader reader = command.ExecuteReader())
                 {
                     while (reader.Read())
@@ -288,7 +332,7 @@
                             continue;
                         // A NULL old version becomes -1, the same value that SharedBaseCondition
                         // excludes in SQL.
-                        rows.Add(new VersionRow
+                        rows[reader.GetInt64(5)].Add(new VersionRow
                         {
                             Fid = reader.GetInt64(0),
                             FeatureClass = featureClass,
